The viewer's window limits break down on unusual input. An explicit WindowRectMinWidth or WindowRectMinHeight above 1 is accepted as it stands, although the window can never exceed the full extent. A pixel minimum of zero over a viewport of zero size resolves to NaN. Resizing the window at its current position takes non-plotable sizes unchecked, while the overload that also takes a position falls back to the current scale. Resolved minimums should always be above 0 and at most 1, and both overloads should treat such sizes alike. The property documentation should state these rules. Ordinary input must resolve as before.

The window is expressed as fractions of the full extent, so both its size and its smallest permitted size only make sense above 0 and up to 1. The resize code relies on that: it clamps each dimension between ActualWindowRectMinWidth or ActualWindowRectMinHeight and the literal 1. If the lower bound is larger than 1, or is not a number at all, the clamp has no meaningful answer. I therefore want the resolved minimum to be sound before it reaches the clamp.

The first hole is the explicit setting. ResolveActualWindowMinWidth returns WindowRectMinWidth whenever it is greater than zero, with no upper check, and the height version does the same. With WindowRectMinWidth at 2 the resolved minimum is 2, and a later resize to 0.5 asks for a clamp between 2 and 1. Depending on which bound the clamp tests first, the window becomes 2 or 1 wide, and nothing here decides which. Positive infinity gets through the same way.

The second hole is in the pixel branch. The viewport counts as valid when it is non-empty and its width is plotable, and a width of zero is presumably plotable. A WindowSizeMinWidth of 50 over a zero width gives infinity, which the test for one or more catches. A WindowSizeMinWidth of 0 over a zero width gives NaN, and NaN is neither less than or equal to 0 nor greater than or equal to 1. The range check therefore lets it through and NaN is returned as the minimum.

The third hole is the two-argument UpdateWindowRect. It passes the desired width and height straight to the clamp. The four-argument overload first replaces a non-plotable size with GetActualWindowScaleHorizontal or GetActualWindowScaleVertical. A NaN width given to the shorter overload probably survives a clamp built on comparisons and ends up in WindowRect, while the same width given to the longer one leaves the scale alone. Two overloads of one operation should not differ on that.

For an explicit minimum above 1 I can either cap it at 1 or treat it as unset. Capping is closer to what the caller asks for: a very large minimum says the window should not shrink, and 1 is the strongest form of that request the viewer can honour. Treating it as unset would move on to the pixel setting and possibly to 0.0001, which permits nearly unlimited zooming and is the opposite of the request. So 2 resolves to 1, infinity resolves to 1, and an explicit 1 stays 1.

The pixel ratio already has a documented rule of its own: a ratio of one or more falls back to 0.0001. I leave that alone. The ratio depends on the viewport, which can be small for a while during layout, so a pixel minimum that does not fit is a different situation from a fraction somebody typed in. With 900 px over 800 px the ratio is 1.125 and the result is 0.0001 both before and after. Changing it would alter zoom limits for small charts, and that is a separate decision.

For the NaN case I require the viewport extent to be greater than zero before dividing. I also phrase the acceptance test positively, returning the ratio only when it is above 0 and below 1. Either measure alone handles zero over zero, but the positive form is the sturdier one, because NaN fails every comparison and so lands on the default by itself. The extent check states the reason plainly and avoids a division that has no useful result.

The width and height resolutions are the same algorithm written twice, and every one of these corrections would have to be made in both. I prefer to put the precedence and the range rules in one private helper that takes the explicit fraction, the pixel size, the viewport extent and the default. Each dimension then only picks its own inputs. A missing or empty viewport is passed as NaN, which the plotable check should reject, so it still leads to the default. Keeping the two methods as entry points matters because the property update code assigns their results to ActualWindowRectMinWidth and ActualWindowRectMinHeight.

For the resize overload the simplest correction is to call the four-argument version with the current position. Its position checks replace an out-of-range or non-plotable position with the same ActualWindowPositionHorizontal or ActualWindowPositionVertical that I pass in, so the position comes out exactly as today even if it is odd. The sizes then get the existing fallback and the existing clamp. Copying the two plotable checks into the shorter overload would also work, but it would leave two places to keep in step.

Some values side by side. UpdateWindowRect(NaN, 0.5) today hands NaN to the width clamp; afterwards the width is the current horizontal scale, clamped, and the height is 0.5 as long as the minimum is no larger. UpdateWindowRect(0.00001, 0.5) with the default minimum gives a width of 0.0001 in both versions. A WindowSizeMinWidth of 50 over an 800 px viewport gives 0.0625 in both versions, and 30 px over 600 px vertically still gives 0.05.

What a caller can notice is narrow. The actual minimum properties are exposed publicly through the wrapping control, so someone who sets WindowRectMinWidth to 2 now reads an actual minimum of 1 instead of 2. The value read back from WindowRectMinWidth itself remains 2, because I do not coerce the property. Coercing it would rewrite a setting the user supplied, and the resolved property exists for reporting what is in force.

Zero and negative explicit minimums need no new handling. They fail the test for being greater than zero, as does the NaN default, and resolution moves on to the pixel size. A negative pixel size gives a negative ratio and ends at the default, as it does now. Those rules are easy to miss from the outside, so the four setting properties should say which values count, which setting takes precedence and when a pixel size is ignored.

Tests should pin the resolved minimum for both dimensions: explicit values of 0.25, 1, 2 and positive infinity giving 0.25, 1, 1 and 1; a zero pixel size over a zero-sized viewport giving 0.0001; 50 over 800 giving 0.0625; and 900 over 800 still giving 0.0001. An explicit 0.25 together with a pixel size should confirm that the explicit fraction still wins.

For resizing, a test should set a window with a known position and scale, call the two-argument overload with NaN for one dimension, and check that the position and that dimension's scale are kept while the other dimension takes the requested value. Doing it on a chart type that overrides the scale methods is important, since the base versions return 1 and would hide a mistake. It is also worth comparing both overloads on the same plotable sizes, to confirm that delegating changes nothing for ordinary resizes.

@@ -151,6 +151,10 @@
 		/// <summary>
 		/// Resolves / Gets the minimum width of a <see cref="SeriesViewer"/>'s bounding rectangle.
 		/// </summary>
+		/// <remarks>
+		/// The value is a fraction of the full extent, and a value above 1 acts as 1. Zero, negative
+		/// and NaN values leave the minimum to <see cref="WindowSizeMinWidth"/>.
+		/// </remarks>
 		/// <seealso cref="ActualWindowRectMinWidth"/>
 		[WidgetDefaultNumber(Double.NaN)]
 		[WFWidgetCategory("Behavior")]
@@ -172,6 +176,10 @@
 		/// <summary>
 		/// Resolves / Gets the minimum height of a <see cref="SeriesViewer"/>'s bounding rectangle.
 		/// </summary>
+		/// <remarks>
+		/// The value is a fraction of the full extent, and a value above 1 acts as 1. Zero, negative
+		/// and NaN values leave the minimum to <see cref="WindowSizeMinHeight"/>.
+		/// </remarks>
 		/// <seealso cref="ActualWindowRectMinHeight"/>
 		[WidgetDefaultNumber(Double.NaN)]
 		[WFWidgetCategory("Behavior")]
@@ -240,6 +248,10 @@
 		/// <summary>
 		/// Resolves / Gets the width, in pixels, that a <see cref="SeriesViewer"/> can be contracted to.
 		/// </summary>
+		/// <remarks>
+		/// Used only when <see cref="WindowRectMinWidth"/> is not above zero. It is ignored unless it
+		/// is above zero and smaller than the width of the viewport.
+		/// </remarks>
 		/// <seealso cref="WindowRectMinWidth"/>
 		[WidgetDefaultNumber(Double.NaN)]
 		[WFWidgetCategory("Behavior")]
@@ -262,6 +274,10 @@
 		/// <summary>
 		/// Resolves / Gets the height, in pixels, that a <see cref="SeriesViewer"/> can be contracted to.
 		/// </summary>
+		/// <remarks>
+		/// Used only when <see cref="WindowRectMinHeight"/> is not above zero. It is ignored unless it
+		/// is above zero and smaller than the height of the viewport.
+		/// </remarks>
 		/// <seealso cref="WindowRectMinHeight"/>
 		[WidgetDefaultNumber(Double.NaN)]
 		[WFWidgetCategory("Behavior")]
@@ -611,18 +627,17 @@
 		/// <summary>
 		/// Resizes the window at its current position. Each dimension is clamped to
 		/// [ActualWindowRectMin, 1]; for example, a width of 0.00001 with the default minimum
-		/// becomes 0.0001.
+		/// becomes 0.0001. A non-plotable width or height keeps the current window scale.
 		/// </summary>
 		protected internal void UpdateWindowRect(double desiredWindowWidth, double desiredWindowHeight)
 		{
-			double minWidth = this.ActualWindowRectMinWidth;
-			double minHeight = this.ActualWindowRectMinHeight;
-
-			this.WindowRect = new Rect(
+			// The full overload falls back to these same positions, so the window stays where it
+			// is, and the sizes get the same checks in both overloads.
+			this.UpdateWindowRect(
 				this.ActualWindowPositionHorizontal,
 				this.ActualWindowPositionVertical,
-				MathUtil.Clamp(desiredWindowWidth, minWidth, 1),
-				MathUtil.Clamp(desiredWindowHeight, minHeight, 1));
+				desiredWindowWidth,
+				desiredWindowHeight);
 		}
 
 		/// <summary>
@@ -685,34 +700,45 @@
 		}
 
 		/// <summary>
-		/// Window minimum as a fraction of the full extent. An explicit WindowRectMinWidth above
-		/// zero wins; otherwise WindowSizeMinWidth is turned from pixels into a fraction of the
-		/// viewport width. Example: 50 px over an 800 px viewport gives 0.0625.
+		/// Window minimum as a fraction of the full extent, always above 0 and at most 1. An
+		/// explicit fraction above zero wins and is capped at 1; otherwise the pixel size is turned
+		/// into a fraction of the viewport extent.
+		/// </summary>
+		private static double ResolveWindowMinimum(double rectMinimum, double sizeMinimum, double viewportExtent, double defaultMinimum)
+		{
+			// NaN fails this comparison, so an unset fraction moves on to the pixel size.
+			if (rectMinimum > 0)
+			{
+				// The window never exceeds the full extent, so its minimum must not either.
+				return rectMinimum < 1 ? rectMinimum : 1;
+			}
+
+			// A viewport without any extent cannot turn pixels into a fraction; zero pixels over
+			// a zero extent would even be NaN.
+			if (MathUtil.IsPlotable(sizeMinimum) && MathUtil.IsPlotable(viewportExtent) && viewportExtent > 0)
+			{
+				double result = sizeMinimum / viewportExtent;
+
+				// A ratio of zero or less, or of one or more, could not be used as a minimum, so
+				// it falls back to the same floor used when no pixel minimum or usable viewport
+				// exists.
+				if (result > 0 && result < 1)
+				{
+					return result;
+				}
+			}
+			return defaultMinimum;
+		}
+
+		/// <summary>
+		/// Horizontal window minimum. Example: 50 px over an 800 px viewport gives 0.0625.
 		/// </summary>
 		private double ResolveActualWindowMinWidth()
 		{
-			if (this.WindowRectMinWidth > 0)
-			{
-				return this.WindowRectMinWidth;
-			}
-
-			// Only a non-empty viewport with a plotable width can turn a pixel minimum into a
-			// fraction.
-			bool hasValidViewport = this.ViewportRect != null && !this.ViewportRect.IsEmpty && MathUtil.IsPlotable(this.ViewportRect.Width);
-			if (MathUtil.IsPlotable(this.WindowSizeMinWidth) && hasValidViewport)
-			{
-				var result = this.WindowSizeMinWidth / this.ViewportRect.Width;
-
-				// A ratio of zero or less, or of one or more, could not be used as a minimum, so
-				// it falls back to 0.0001, the same floor used when no pixel minimum or usable
-				// viewport exists.
-				if (result <= 0 || result >= 1)
-				{
-					result = DefaultWindowRectMinWidth;
-				}
-				return result;
-			}
-			return DefaultWindowRectMinWidth;
+			bool hasViewport = this.ViewportRect != null && !this.ViewportRect.IsEmpty;
+			double viewportWidth = hasViewport ? this.ViewportRect.Width : Double.NaN;
+
+			return ResolveWindowMinimum(this.WindowRectMinWidth, this.WindowSizeMinWidth, viewportWidth, DefaultWindowRectMinWidth);
 		}
 
 		/// <summary>
@@ -721,23 +747,10 @@
 		/// </summary>
 		private double ResolveActualWindowMinHeight()
 		{
-			if (this.WindowRectMinHeight > 0)
-			{
-				return this.WindowRectMinHeight;
-			}
-
-			bool hasValidViewport = this.ViewportRect != null && !this.ViewportRect.IsEmpty && MathUtil.IsPlotable(this.ViewportRect.Height);
-			if (MathUtil.IsPlotable(this.WindowSizeMinHeight) && hasValidViewport)
-			{
-				var result = this.WindowSizeMinHeight / this.ViewportRect.Height;
-
-				if (result <= 0 || result >= 1)
-				{
-					result = DefaultWindowRectMinHeight;
-				}
-				return result;
-			}
-			return DefaultWindowRectMinHeight;
+			bool hasViewport = this.ViewportRect != null && !this.ViewportRect.IsEmpty;
+			double viewportHeight = hasViewport ? this.ViewportRect.Height : Double.NaN;
+
+			return ResolveWindowMinimum(this.WindowRectMinHeight, this.WindowSizeMinHeight, viewportHeight, DefaultWindowRectMinHeight);
 		}
 
 		#endregion // Methods
